Payment terms fetched for a user arrive with the article describing their payment method, but the terms fetched for a company, or for all users of a company, arrive bare. A screen that lists company terms therefore has no title or description to show and must look the methods up itself.

All three lookups should hand back terms that carry their method article in the same way, under the same name. A term without a matching article stays without one. When there are no terms, each lookup should return what it got, null included, without loading articles.

There are three lookups that return payment terms, and only one of them describes the terms. The user lookup loads the articles under sys_eComPaymentMethods and puts the matching one on each term under "article". The other two, getAllUsersPaymentTerms and getCompanyPaymentTerms, return whatever the data access call gives them, cast to IBizObjList, with nothing added.

The cause is simply where the matching lives. It sits inline in the user lookup, in a nested block with its own criteria, its own rule call and two nested loops. Nothing else can reach it, so a caller that wants to show a company's terms with their titles has to repeat the article query and also know the naming rule that ties a term to its article.

That naming rule is the part I least want repeated elsewhere. A term matches the article whose uniqueTitle equals "sys_" plus term.type.Name. It is a convention between the article content and the business object types, and it belongs in one place in this class, next to the lookups that depend on it.

So I move the matching into private helpers and have all three lookups use them. One helper walks the terms, one loads the articles, and one finds the article for a single term. The helpers stay private because rules here are run by name through context.RuleGroup.execute, and I do not want to offer new rule names that nobody asked for. The signatures of the three public lookups stay as they are.

An alternative would be for the company lookups to call the user lookup. That does not fit: the user lookup works from a userId and falls back to ActiveCompany["anonymousId"], which is a different question from which terms a company has. Another would be a separate rule that callers run afterwards to decorate a list, but then every caller must remember it, and the three results would still differ by default.

Take a company with one term whose type name is PurchaseOrder, and an article whose uniqueTitle is "sys_PurchaseOrder". Today getCompanyPaymentTerms returns that term with no article put on it. With the helper in place, the comparison of "sys_PurchaseOrder" with "sys_PurchaseOrder" gives 0, and the term comes back with that article under "article". The user lookup already gives this result for such a term, and continues to.

Now add a second term whose type name is Voucher, with no article titled "sys_Voucher". The search runs through all the articles, finds nothing and yields null, so nothing is put on that term. I keep that rather than putting a null "article" on it, because the user lookup today leaves an unmatched term untouched and a caller may tell the two apart.

A missing list needs care. The two company lookups use an "as" cast, so they can return null today, and a helper that looped over null would turn that quiet result into an exception. The helper therefore returns at once when the list is null or has no elements, and the lookup passes back exactly what it received.

That same guard changes one corner of the user lookup. If the fallback query also yields null and the articles do load, the present foreach over retval throws a null reference. With the guard, the list is left as null. I consider that the better outcome, and it makes the three lookups agree, but it is a difference a caller could notice, so the task mentions it.

The guard also avoids pointless work. At present the user lookup runs getArticles even when the fallback list is empty. With no terms there is nothing to describe, so the query can be skipped. When there are terms, each lookup runs getArticles once, however many terms the list holds. For all users of a company the list may be long, but the inner loop only covers the payment methods, which are probably few, so I see no need for an index by title.

I keep the query and the comparison exactly as they are: the same parentId, the same DetailLevel.idAndTitlePlus, the same null extraCriteria and the same string.Compare with two arguments. Changing the comparison to an ordinal one might look tidier, but it could alter which article a user term gets, and that is not what this work is about. The first matching article still wins, since the finder returns as soon as it has one.

Two things rest on code elsewhere. The company queries need to return terms of the specific payment type, as the user query evidently does, because the match depends on term.type.Name; if one returned a generic type, its terms would simply find no article. Also, getArticles has to be reachable from the contexts in which the company lookups run. It probably is, since those rules belong to the same class as the user lookup, but it is worth checking on an administration screen.

The extra value on a company term should be harmless to existing callers. Anyone who reads only the term's own fields gets the same values as before, in the same order, because the helper neither filters nor sorts. The cost is one more rule call per company lookup. I also extend the summary comments, and give getCompanyPaymentTerms one, so that the presence of "article" is stated where a caller would look for it.

A test should pin down all three lookups with the same pair of terms, one matched and one not, and check that only the first carries "article" and that the list keeps its order. It should also feed each lookup a null list and an empty list, expect the same null or empty list back, and check that getArticles is not run in either case. A last case, where getArticles itself yields no list, should return the terms undecorated.

@@ -77,27 +77,40 @@
 
 
     /// <summary>
-    /// Get all users' payment terms for a company.
+    /// Get all users' payment terms for a company.  Each term carries the article of its payment
+    /// method under "article", if there is one.
     /// </summary>
     public IBizObjList getAllUsersPaymentTerms( IApplication app, IRuleContext context, Guid companyId )
     {
       FlexiMap args = new FlexiMap();
       args.put( "companyId", companyId );
 
-      return app.appData["DA.eCom.GetAllUsersPaymentTerms", args] as IBizObjList;
-    }
-
-
+      IBizObjList terms = app.appData["DA.eCom.GetAllUsersPaymentTerms", args] as IBizObjList;
+      attachMethodArticles( context, terms );
+
+      return terms;
+    }
+
+
+    /// <summary>
+    /// Get the payment terms set up for a company.  Each term carries the article of its payment
+    /// method under "article", if there is one.
+    /// </summary>
     public IBizObjList getCompanyPaymentTerms( IApplication app, IRuleContext context, Guid companyId )
     {
       FlexiMap args = new FlexiMap();
       args.put( "companyId", companyId );
-      return app.appData["DA.eCom.GetCompanyPaymentTerms", args] as IBizObjList;
+
+      IBizObjList terms = app.appData["DA.eCom.GetCompanyPaymentTerms", args] as IBizObjList;
+      attachMethodArticles( context, terms );
+
+      return terms;
     }
 
 
     /// <summary>
     /// Get the payment terms for a user.  Will also return company payment terms available to the user.
+    /// Each term carries the article of its payment method under "article", if there is one.
     /// </summary>
     public IBizObjList getUserPaymentTerms( IApplication app, IRuleContext context, Guid userId, IBizObj salesOrder )
     {
@@ -134,37 +147,7 @@
           retval = app.appData["DA.eCom.GetUserPaymentTerms", args] as IBizObjList;
         }
 
-        IBizObjList methods = null;
-        {
-          // Load the methods that we use to figure out which methods are enabled.
-          INameAddressSupport criteria = new FlexiMap();
-          criteria.put( "parentId", "sys_eComPaymentMethods" );
-          criteria.put( "listDetailLevel", DetailLevel.idAndTitlePlus );
-
-          IBizObj extraCriteria = null;
-
-          IResults result = context.RuleGroup.execute( context, "getArticles", criteria, extraCriteria );
-          methods = result.CallResults as IBizObjList;
-
-          // Each term is matched to the method article whose unique title is "sys_" plus the
-          // term's business object type name; a term with no match gets no article.
-          if ( methods != null )
-          {
-            foreach ( IBizObj term in retval )
-            {
-              foreach ( IBizObj article in methods )
-              {
-                // Search for the matching method for the term.
-                if ( string.Compare( (string)article["uniqueTitle"], "sys_" + term.type.Name ) == 0 )
-                {
-                  term.put( "article", article );
-                  break;
-                }
-              }
-            }
-          }
-
-        }
+        attachMethodArticles( context, retval );
 
       }
 
@@ -330,5 +313,67 @@
     }
 
     #endregion
+
+
+    #region Helper methods
+
+
+    /// <summary>
+    /// Put the article that describes the payment method on each term, under "article".
+    /// </summary>
+    private void attachMethodArticles( IRuleContext context, IBizObjList terms )
+    {
+      // Without terms there is nothing to describe, so the articles are not loaded.
+      if ( terms == null || terms.numElements == 0 )
+        return;
+
+      IBizObjList methods = loadMethodArticles( context );
+      if ( methods == null )
+        return;
+
+      foreach ( IBizObj term in terms )
+      {
+        // A term with no match gets no article.
+        IBizObj article = findMethodArticle( methods, term );
+        if ( article != null )
+          term.put( "article", article );
+      }
+    }
+
+
+    /// <summary>
+    /// Load the articles that describe the payment methods.
+    /// </summary>
+    private IBizObjList loadMethodArticles( IRuleContext context )
+    {
+      INameAddressSupport criteria = new FlexiMap();
+      criteria.put( "parentId", "sys_eComPaymentMethods" );
+      criteria.put( "listDetailLevel", DetailLevel.idAndTitlePlus );
+
+      IBizObj extraCriteria = null;
+
+      IResults result = context.RuleGroup.execute( context, "getArticles", criteria, extraCriteria );
+      return result.CallResults as IBizObjList;
+    }
+
+
+    /// <summary>
+    /// Find the method article for a term.  Returns null if no article matches.
+    /// </summary>
+    private IBizObj findMethodArticle( IBizObjList methods, IBizObj term )
+    {
+      // The unique title of a method article is "sys_" plus the term's business object type name.
+      string uniqueTitle = "sys_" + term.type.Name;
+      foreach ( IBizObj article in methods )
+      {
+        if ( string.Compare( (string)article["uniqueTitle"], uniqueTitle ) == 0 )
+          return article;
+      }
+
+      return null;
+    }
+
+
+    #endregion
   }
 }
